Chains over an array of Transforms run out quickly. The array cannot be captured mid-chain or visited by index, the same child cannot be looked up under every row, and components already on the rows cannot be collected. Text skins and button clicks can only be applied to one object at a time, and a click handler is not told which row it came from. Please let Transform arrays go through a whole chain the way node arrays do, with missing entries skipped and every index still matching its row. Existing calls must behave exactly as they do today.

The header comment promises fluent chains for CCUINode arrays and Transforms, and says that Out captures an array mid-chain. For nodes that holds. For Transforms it is only half true: Out takes and returns CCUINode[], and so does the visiting loop that hands each element and its index to visiter. Somebody who starts from a panel and a list of child paths gets a Transform[] back, can add components to it, and then has to leave the chain and write loops by hand.

The awkward part is that the hard bit is already done. The path lookup adds whatever source.Find returns, null included, so the result lines up with the paths it was given. The component-adding call that outputs an array keeps skipped slots null for the same reason, and its comment says so. The alignment is there to be used, but nothing further down the chain uses it, so every hand-written loop has to repeat the null check and keep the index straight itself.

I want the Transform side to follow one rule: a missing entry keeps its slot, later calls step over it, and an index always means the same row. The pieces needed are a capture, an indexed visit, a lookup of one child path under every row, a way to collect components that already exist, a skin for a whole array of Text, and a click hookup that reports the row.

The obvious alternative is to make the node methods generic, so one Out<T> and one Broadcast<T> serve both. I decide against it. The two visits should not do the same thing with null: the node loop calls visiter for every element it reaches, and adding a check there would change what node callers get. A shared generic version would have to pick one behaviour or take a flag. I also know that the UI builder calls CCTransform.Out and CCTransform.Populate in their static form, and leaving the node signatures untouched is the safest way to keep those calls compiling. So I add overloads for Transform[] beside the existing ones, under the same names.

The Transform visit copies the node loop's start, bound and step, and puts a null check around the call. Take rows [r0, null, r2]. Sent through a loop like the present one, visiter would receive (r0, 0), (null, 1) and (r2, 2), and the middle call would fail as soon as it touched the Transform. Under the new overload it receives (r0, 0) and (r2, 2). The second call still says 2, not 1, because the skip does not compact anything. A step that is zero or negative is still the caller's mistake, as in the node loop, and I leave that alone.

For the lookup I add a FindAll that takes an array and one path, the mirror image of one Transform and many paths. Its result is allocated at source.Length, so a null row or a row without that child leaves null in its slot. With the same three rows, where r0 has a child "Label" and r2 does not, the result is [label0, null, null]. Dropping the misses would be shorter, but then a label's position would no longer tell which row it belongs to, which is the property everything else depends on.

Collecting existing components needs its own method, because the present call with an out array always adds a component. On rows built from a prefab that already carries a Text, adding is the wrong operation. GetComponents<T> has the same shape as its neighbour, with an out array aligned to the source and the source returned, but it reads with GetComponent<T>. It takes one component per entry, the one GetComponent returns. The name is plural because it works over the array, just as AddComponents is, and the doc comment states that to avoid confusion with Unity's own method of that name.

The skin overload takes Text[] and returns it. Each non-null entry goes through the existing single-Text method, so the rules on font, colour and style live in one place, and a null preset still changes nothing. I know that the node class calls the single form from lambdas over one Text. That signature keeps its void return and its meaning, and an argument typed Text cannot bind to an array parameter, so those lines resolve as before.

The click hookup is the most valuable piece and the easiest to get wrong. The single form takes a UnityAction, which carries no argument, so a shared handler for many rows cannot tell them apart. The array form takes a UnityAction<int> and wraps it once per row. If the wrapper captured the loop variable directly, every listener would share it and read its value after the loop: with three rows, each click would report 3, which is not even a valid index. Copying i into a local inside the loop body gives each listener its own number, so the clicks report 0, 1 and 2.

The array form delegates to the single form for each row and does not repeat the button lookup. That keeps the silent skip when a child or its Button is absent, and it keeps the treatment of the path the same in both. The only check the array form adds is for a null row, since the single form needs a Transform to start from. It returns the rows, not the children, so the next call continues from the same place.

Null checks throughout are written as null != x, on values typed as Transform or Text. That matters because Unity's own equality then applies, and an object that has been destroyed counts as missing just like one that was never found. No new imports are needed: UnityAction<int> lives in the same namespace as UnityAction, and Action with two arguments is already in use by the node visit.

The header comment has to grow a little. It says that missing children are passed over, which stays true, but the promise about slots and indices is now what a reader most needs to know before chaining several calls, so I state it there once. The node methods and the existing Transform methods keep their bodies, so nothing already written should see a different result.

Tests should pin down the alignment above all. With a null in the middle row, the visit must report indices 0 and 2, the lookup and the component collection must return arrays of length 3 with the gap in slot 1, and the skin must reach the other entries without raising. For clicks, three rows with buttons should be invoked in a mixed order and each must report its own index. One more case is worth having: capturing mid-chain must yield the very same array instance that the chain carries on with.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for building CCUINode arrays and Transforms in fluent chains. Most return
  * their source so the next call can follow, and Out captures an array mid-chain. Missing children
- * or components are passed over rather than raised.
+ * or components are passed over rather than raised. In Transform arrays a missing entry keeps its
+ * slot as null and later calls skip it, so an index means the same row along the whole chain.
  */
 using DORLABEX.Cheating.UI;
 using System;
@@ -20,6 +21,12 @@
             return source;
         }
 
+        public static Transform[] Out(this Transform[] source, out Transform[] output)
+        {
+            output = source;
+            return source;
+        }
+
         /// <summary>
         /// Visits indices start, start+step, and so on, below Length. For example, start 1 and step
         /// 2 over 5 nodes visits 1 and 3. step must be positive for the loop to end.
@@ -30,6 +37,21 @@
             for (int i = start; i < count; i += step)
             {
                 visiter(source[i], i);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Visits Transforms by the same start and step rule. Null entries, such as unmatched
+        /// FindAll paths, are skipped without shifting the index passed for the others.
+        /// </summary>
+        public static Transform[] Broadcast(this Transform[] source, Action<Transform, int> visiter, int start = 0, int step = 1)
+        {
+            int count = source.Length;
+            for (int i = start; i < count; i += step)
+            {
+                if (null != source[i])
+                    visiter(source[i], i);
             }
             return source;
         }
@@ -56,6 +78,21 @@
             return trans.ToArray();
         }
 
+        /// <summary>
+        /// Finds the same child under every entry. The result stays index-aligned with source, so
+        /// a null entry or a missing child leaves null in its slot.
+        /// </summary>
+        public static Transform[] FindAll(this Transform[] source, string childPath)
+        {
+            Transform[] children = new Transform[source.Length];
+            for (var i = 0; i < source.Length; ++i)
+            {
+                if (null != source[i])
+                    children[i] = source[i].Find(childPath);
+            }
+            return children;
+        }
+
         public static Transform[] AddComponents<T>(this Transform[] source) where T: UnityEngine.Component
         {
             for (var i = 0; i < source.Length; ++i)
@@ -75,6 +112,21 @@
                 // Skipped slots stay null in components, which keeps it aligned with source.
                 if (null != source[i])
                     components[i] = source[i].gameObject.AddComponent<T>();
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Collects the T already present on each entry, one per entry, and adds nothing. Slots
+        /// without one are null in components, which keeps it aligned with source.
+        /// </summary>
+        public static Transform[] GetComponents<T>(this Transform[] source, out T[] components) where T: UnityEngine.Component
+        {
+            components = new T[source.Length];
+            for (var i = 0; i < source.Length; ++i)
+            {
+                if (null != source[i])
+                    components[i] = source[i].GetComponent<T>();
             }
             return source;
         }
@@ -115,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the preset to every Text, skipping null entries such as those GetComponents
+        /// leaves for a missing component.
+        /// </summary>
+        public static Text[] SetTextSkin(this Text[] source, CCUIBuilder.CCTextPresets preset)
+        {
+            for (var i = 0; i < source.Length; ++i)
+            {
+                if (null != source[i])
+                    source[i].SetTextSkin(preset);
+            }
+            return source;
+        }
+
         public static Transform ChildButtonOnClick(this Transform source, string path, UnityAction cb)
         {
             Transform t;
@@ -138,5 +204,24 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Hooks the Button at path under every entry and passes cb the index of the entry that was
+        /// clicked. Null entries are skipped, and path is treated as in the single form.
+        /// </summary>
+        public static Transform[] ChildButtonOnClick(this Transform[] source, string path, UnityAction<int> cb)
+        {
+            for (var i = 0; i < source.Length; ++i)
+            {
+                if (null != source[i])
+                {
+                    // Each listener needs its own copy. Capturing i would make all of them report
+                    // its value after the loop.
+                    int index = i;
+                    source[i].ChildButtonOnClick(path, () => cb(index));
+                }
+            }
+            return source;
+        }
     }
 }
